The map tests only check the happy paths and one failure case, and they stop early. Nobody checks that the visits before the tenth stay free of interstitials, or that a bought area stays bought after the map is opened again. Nobody checks that being exactly one SP short of a price is refused, or that the map still works after the error popup is closed. Nobody checks that the stage switch can go back and forth more than once. Cover these cases so regressions in the map's bookkeeping are caught.

The first test sets `Save.BannerCount` to 9, loads the map and sees the interstitial and a reset to 0. The next load raises the count to 1. The final `Assert.Single` shows that the 600-second interval stops a second show. So one visit is known to trigger the ad, but no test says the visit just before it does not. If the threshold drifted from ten visits to nine, nothing would fail.

I want a test that starts at `BannerCount = 8` with the same 600-second interval. The first load should log no `[ad] ADGInterstitial1 shown` line and leave the count at 9. After the tutorial is dismissed the same way as in the first test, a second load should show the ad and reset the count to 0. So 8 gives no ad and 9, then 9 gives an ad and 0. Today that edge is pinned from one side only.

The purchase test checks a lot right after buying area 2: the `38 SP` label, `Save.Moneykey` of 38, the flag image, the disabled toggle and `LandData[1]` equal to 1. It also waits through the story until the map object is rebuilt. It never opens the map again from scratch, though. What the player cares about is that the purchase survives leaving the screen.

So after the existing asserts I load the map once more. I expect the `SP` label to still read `38 SP`, the flag image on area 2 to stay enabled and its toggle to stay non-interactable. The `SP` text after a plain load already reflects `Save.Moneykey`, since `TooLittleSpShowsTheErrorAndPaysNothing` sees `100 SP` after `Load("map")` and a refused purchase. This check therefore exercises the save-driven drawing of the map, not just the live update after a purchase.

The price check is only tested with area 12 against 100 SP. Area 12's price is not shown anywhere, so it is probably far above 100, and that test cannot catch an off-by-one. Area 2 has a known price of 62 SP, shown as `-62 SP`. Setting `Save.Moneykey` to 61 before loading and trying to take area 2 should bring up `Error`. It should not open `Story`, should leave `61 SP` and `Save.Moneykey` at 61, and should leave `SaveSuppression[1][1]` false. I also want `LandData[1]` to stay at 0. It goes to 1 after the first purchase, so it probably starts at zero.

Here the rule is that the price must be covered: 61 against 62 must fail. I deliberately do not test 62 against 62. The code under test may compare with either `<` or `<=`, and nothing here settles which is intended, so pinning it would invent a rule.

The existing failure test can also be sharpened without loosening anything. It checks the label and the suppression flag but not the saved money or the land count. I add `Assert.Equal(100, Save.Moneykey)`, because a bug that subtracts money but forgets to refresh the label would pass today. I also add `LandData[1]` staying 0. After `ERROR_OK`, area 12's toggle should still be interactable. It was clickable before with too little money, so toggles do not depend on affordability, and a failed attempt must not lock the area.

A related gap is what happens after the error popup closes. A common bug in popup flows is leftover state: a stale selection, a blocked input layer, or the failed area's price still being used. I want a test that fails on area 12, presses `ERROR_OK`, and then takes area 2 with the unchanged 100 SP. It should see `-62 SP` as the price, no `Error`, `38 SP`, `Save.Moneykey` of 38, `SaveSuppression[1][1]` set, `SaveSuppression[1][11]` still clear, and the story title `第2話 風見の丘`. If the failed area's selection leaked through, the wrong flag would be set or the error would show again.

The boss test goes from stage 1 to 2 with `NEXT1` and then back with `BACK2`. It ends with `anchorMin.x` at 1, BGM `map1` and `MapPos[2]` at 1. It never goes forward again, so a transition that only works on the first call, such as a flag that is never reset, would slip through. I add a final `NEXT1` click with the same 0.7-second wait. After it, `Stage2`'s `anchorMin.x` should be 0 again, BGM `map2` should play and `MapPos[2]` should be 0. These are the same values the test already expects after the first forward move, so the round trip repeats known behaviour.

I add nothing for the cancel path or for buying two areas in a row. The buttons a cancel would use and the prices of other areas never appear in this file, and guessing them would make the tests rest on assumptions. Everything I use is already used here the same way: `Click`, `TextOf`, `Find<Toggle>`, `Find<Button>`, `RunUntil`, `Engine.Run`, `Engine.Log`, and the `Save` fields.

No existing assertion is removed or weakened. The new checks are either new `[Fact]` methods or extra asserts placed between or after the existing ones, so the present checks still run in the same order. Each new test ends with `AssertNoException()` like its neighbours, so an exception logged along the new paths fails the test too.

@@ -29,6 +29,26 @@
         Save.BannerCount = 9;
         Load("map");
         Assert.Single(Engine.Log, line => line == "[ad] ADGInterstitial1 shown");
+        AssertNoException();
+    }
+
+    [Fact]
+    public void TheVisitBeforeTheTenthShowsNoInterstitial()
+    {
+        StartGame();
+        Save.BannerCount = 8;
+        AdGenerationBannerManager.Instance.InterstitialBanner[0].IntervalSeconds = 600;
+        Load("map");
+
+        Assert.DoesNotContain("[ad] ADGInterstitial1 shown", Engine.Log);
+        Assert.Equal(9, Save.BannerCount);
+        Engine.Run(1.1f);
+        Click("TUTORIAL_OK");
+        RunUntil(() => Engine.Find("Tutorial") == null);
+
+        Load("map");
+        Assert.Contains("[ad] ADGInterstitial1 shown", Engine.Log);
+        Assert.Equal(0, Save.BannerCount);
         AssertNoException();
     }
 
@@ -67,6 +87,35 @@
         Assert.Equal("1", TextOf("LandCount(Clone)"));
         Assert.Equal("2", TextOf("LandCount(Clone)", 2));
         Assert.False(Find<Toggle>("2").interactable);
+
+        Load("map");
+        Assert.Equal("38 SP", TextOf("SP"));
+        Assert.True(Engine.Find("2").transform.Find("Flag").GetComponent<Image>().enabled);
+        Assert.False(Find<Toggle>("2").interactable);
+        AssertNoException();
+    }
+
+    [Fact]
+    public void OneSpShortOfThePriceShowsTheErrorAndPaysNothing()
+    {
+        StartGame();
+        Save.Moneykey = 61;
+        Load("map");
+
+        Click("2");
+        Assert.Equal("-62 SP", TextOf("Price"));
+        Click("SUPPRESS");
+        Click("YES");
+
+        Assert.NotNull(Engine.Find("Error"));
+        Assert.Null(Engine.Find("Story"));
+        Assert.Equal("61 SP", TextOf("SP"));
+        Assert.Equal(61, Save.Moneykey);
+        Assert.False(Save.SaveSuppression[1][1]);
+        Assert.Equal(0, Save.LandData[1]);
+        Click("ERROR_OK");
+        Assert.Null(Engine.Find("Error"));
+        Assert.True(Find<Toggle>("2").interactable);
         AssertNoException();
     }
 
@@ -84,8 +133,36 @@
         Assert.Null(Engine.Find("Story"));
         Assert.Equal("100 SP", TextOf("SP"));
         Assert.False(Save.SaveSuppression[1][11]);
+        Assert.Equal(100, Save.Moneykey);
+        Assert.Equal(0, Save.LandData[1]);
         Click("ERROR_OK");
         Assert.Null(Engine.Find("Error"));
+        Assert.True(Find<Toggle>("12").interactable);
+        AssertNoException();
+    }
+
+    [Fact]
+    public void AfterTheErrorAnAffordableAreaCanStillBeTaken()
+    {
+        StartGame();
+        Load("map");
+
+        Click("12");
+        Click("SUPPRESS");
+        Click("YES");
+        Click("ERROR_OK");
+
+        Click("2");
+        Assert.Equal("-62 SP", TextOf("Price"));
+        Click("SUPPRESS");
+        Click("YES");
+
+        Assert.Null(Engine.Find("Error"));
+        Assert.Equal("38 SP", TextOf("SP"));
+        Assert.Equal(38, Save.Moneykey);
+        Assert.True(Save.SaveSuppression[1][1]);
+        Assert.False(Save.SaveSuppression[1][11]);
+        Assert.Equal("第2話 風見の丘", TextOf("EventName"));
         AssertNoException();
     }
 
@@ -127,6 +204,12 @@
         Assert.Equal(1f, ((RectTransform)Engine.Find("Stage2").transform).anchorMin.x);
         Assert.True(SoundManager.Instance.IsPlayBGM(BGM.map1));
         Assert.Equal(1, Save.MapPos[2]);
+
+        Click("NEXT1");
+        Engine.Run(0.7f);
+        Assert.Equal(0f, ((RectTransform)Engine.Find("Stage2").transform).anchorMin.x);
+        Assert.True(SoundManager.Instance.IsPlayBGM(BGM.map2));
+        Assert.Equal(0, Save.MapPos[2]);
         AssertNoException();
     }
 }
